The debug panel's value labels go stale. Each label is re-read only after a change made through its own row. So a button that resets a value, a step on one row that also moves another value, or any change made by the game itself leaves old numbers on screen until someone happens to click that row.

After any change made through the panel, every value on it should be read again. Callers should be able to ask for a refresh themselves. There should also be an optional interval, set in seconds, for automatic refreshing. Existing Clear/Init usage must keep working unchanged.

Today each value label is wired only to its own controls. In the step row (used for int, float and choose rows), a local Text named value is declared as null. The down button's handler captures it and then it is assigned, and both buttons rewrite only that label after calling step. The string row does the same: its onValueChanged listener calls Setter and rewrites only its own label. Buttons rows have no label at all, so clicking one never re-reads anything. The header comment even states this: a value's text is read again after each change, meaning after a change to that value through its own row.

This matters because debug values are rarely independent. Take a row named Speed whose getter returns 3, plus a buttons row with a Reset button whose Action sets Speed to 0. Under the present lines the label reads "Speed 3" after Reset is clicked, and keeps saying so until - or + is clicked on the Speed row. Under the new lines the button handler calls Action and then refreshes the whole panel, so the label reads "Speed 0" right away. The same holds when stepping a choose row changes a value shown in an int row, or when gameplay moves a value that nobody touches on the panel.

The cause is structural: each label is updated by a closure local to its row builder, and nothing outside that builder can reach it. So the fix is to register every value label in a panel-wide list of refresher actions. Each refresher re-reads its getter and rewrites its text. A public Refresh runs all of them. The step row, the string row and the buttons row each call Refresh after their action, instead of touching one label.

I centralise the label creation in a small helper that builds the "name value" text, the same format as today, and registers its refresher. The step row then no longer needs the null-then-assign trick for its Text. The down button, the label and the up button are still added in that order, so the horizontal layout looks the same. The string row uses the same helper for its label.

I considered making each row's handler refresh only the rows it "knows" affect it. But the panel has no such dependency information: Getter, Adder, Chooser, Setter and Action are opaque delegates. Refreshing everything is the only correct choice, and it is cheap. A debug panel has a handful of rows, and each refresher is one getter call and one string assignment.

The string row needs more care, because its input field also shows the value. After a refresh, the field should reflect a value changed elsewhere. But writing to inputField.text fires onValueChanged. That would call Setter with the text just read back, then call Refresh again from inside Refresh. I guard this with a refreshing flag. Refresh sets it for the duration of the loop (inside try/finally so an exception in a getter doesn't leave it stuck), and returns at once if it is already set. The listener returns early while the flag is set, so a refresher filling the field is not treated as an edit. The field is also only overwritten when it is not focused and its text differs from the getter. Otherwise, typing "12" into a field whose Setter clamps to 10 would have the text yanked to "10" after the first keystroke that exceeds the limit, while the user is still typing. The label, as before, shows the value as read back, which may differ from what was typed.

There is one subtlety in ordering. The field's text is still set once before the listener is added, exactly as today, so building the row does not call Setter. The refresher for the field is registered after the listener. That is harmless, since registration order only affects the order in which labels are rewritten within one Refresh.

For values changed by the game rather than through the panel, an explicit Refresh is enough when the caller knows when things change. Often it doesn't, so I add a public RefreshInterval in seconds, defaulting to zero, which means off. A MonoBehaviour Update accumulates time and calls Refresh once the interval has passed. I use Time.unscaledDeltaTime so a paused game with timeScale at zero still gets its debug values refreshed. A debug panel is often exactly what one looks at while paused. The default of zero keeps behaviour identical for existing scenes: no periodic getter calls appear unless someone sets the field, for example in the inspector.

Clear must also empty the refresher list. Its rows, and with them the labels the refreshers write to, are destroyed at the end of the frame. Keeping refreshers around would make the next Refresh write to destroyed objects and call getters of a panel definition that is no longer shown. The program's callers always call Clear and then Init with a fresh Panel, so after this change they get exactly the new panel's refreshers, and their code compiles and behaves as before apart from labels now being current.

Edge cases follow. A button Action that itself calls Clear and Init rebuilds the list before the Refresh that follows it. That Refresh then runs the new refreshers, which is correct and not an iteration over a modified list. A getter that throws inside Refresh propagates as it would have from the old per-row update, and the finally block resets the flag. Calling Refresh from a getter or Setter during a refresh is a no-op rather than infinite recursion. A panel with no value rows, such as only buttons, has an empty list, and Refresh does nothing. Update before Init likewise runs over an empty list.

The buttons row keeps reading Action at click time, so replacing Action later still changes what the button does. Only the Refresh call is appended, and the comment says so. The step row's comment changes to say that every value on the panel is re-read after a step, not just its own. The file header is rewritten to describe the three triggers: changes through the panel, Refresh, and the interval.

A test should pin down several things. Clicking a buttons-row button whose Action changes a value updates that value's step-row label. Stepping one row updates another row's label. Typing in a focused string field is not overwritten by a refresh, while an unfocused field picks up an external change without calling Setter. Refresh after Clear touches nothing. With RefreshInterval at zero, Update never calls a getter, and with a positive interval it calls each getter once per elapsed interval, a string row's getter twice.

@@ -1,8 +1,9 @@
 /*
  * Builds a Panel's rows under this object from three templates (a button, a text, an input field),
  * in Index order: a value with - and + buttons, a value with an input field, a value with < and >
- * buttons, or a row of buttons, and a delimiter after each listed index. A value's text is read
- * again after each change. Clear removes what Init built.
+ * buttons, or a row of buttons, and a delimiter after each listed index. Every value's text is
+ * read again after any change made through the panel, on Refresh, and every RefreshInterval
+ * seconds when that is above zero. Clear removes what Init built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
         private readonly List<GameObject> items = new List<GameObject>();
 
         /// <summary>
+        /// One entry per value label built by Init, each reading its value again and rewriting
+        /// what shows it. Refresh runs them all.
+        /// </summary>
+        private readonly List<Action> refreshers = new List<Action>();
+
+        /// <summary>
+        /// Set while Refresh runs, so that an input field filled by a refresher doesn't call its
+        /// Setter, and a Refresh started from inside a refresher does nothing.
+        /// </summary>
+        private bool refreshing;
+
+        /// <summary>
+        /// Seconds between two automatic calls of Refresh, counted in unscaled time so a paused
+        /// game still refreshes. Zero or less turns them off; values are then read again only
+        /// after a change made through this panel or an explicit Refresh.
+        /// </summary>
+        public float RefreshInterval;
+
+        private float sinceRefresh;
+
+        /// <summary>
         /// Templates are only copied, never used in place.
         /// </summary>
         private GameObject buttonTemplate;
@@ -36,6 +58,46 @@
             // Unity carries out Destroy at the end of the frame. Emptying the list keeps a later
             // Clear from destroying the same rows again.
             items.Clear();
+            // The labels and fields the refreshers write to are destroyed with their rows.
+            refreshers.Clear();
+        }
+
+        /// <summary>
+        /// Reads every value again and rewrites its label, and the text of any input field that
+        /// is not being edited. Call it after changing values from outside the panel.
+        /// </summary>
+        public void Refresh()
+        {
+            if (refreshing)
+            {
+                return;
+            }
+            refreshing = true;
+            try
+            {
+                foreach (var refresher in refreshers)
+                {
+                    refresher();
+                }
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        private void Update()
+        {
+            if (RefreshInterval <= 0)
+            {
+                return;
+            }
+            sinceRefresh += Time.unscaledDeltaTime;
+            if (sinceRefresh >= RefreshInterval)
+            {
+                sinceRefresh = 0;
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -87,28 +149,54 @@
             addStepRow(row.Name, "-", "+", () => row.Getter().ToString(), row.Adder);
         }
 
-        // A value between two buttons that step it down (false) and up (true), its text read again after each step.
+        // A value between two buttons that step it down (false) and up (true). After a step every
+        // value on the panel is read again, not only this one.
         private void addStepRow(string name, string down, string up, Func<string> getter, Action<bool> step)
         {
             var go = newRow(name);
-            // Declared before the down button so its handler can capture it; it is assigned on the
-            // next line, before any click can run.
-            Text value = null;
-            addButton(go, name + down, down, () => { step(false); value.text = name + " " + getter(); });
-            value = addText(go, name, name + " " + getter());
-            addButton(go, name + up, up, () => { step(true); value.text = name + " " + getter(); });
+            addButton(go, name + down, down, () => { step(false); Refresh(); });
+            addValueText(go, name, getter);
+            addButton(go, name + up, up, () => { step(true); Refresh(); });
+        }
+
+        // A label reading "name value", registered so that Refresh reads the value again.
+        private Text addValueText(GameObject row, string name, Func<string> getter)
+        {
+            var label = addText(row, name, name + " " + getter());
+            refreshers.Add(() => label.text = name + " " + getter());
+            return label;
         }
 
         private void addEditStringValueRow(EditStringValueRow row)
         {
             var go = newRow(row.Name);
-            var value = addText(go, row.Name, row.Name + " " + row.Getter());
+            addValueText(go, row.Name, () => row.Getter());
             var inputField = add(inputFieldTemplate, go, row.Name + " input").GetComponent<InputField>();
             // Set before the listener is added, so filling the field doesn't call Setter.
             inputField.text = row.Getter();
-            // Setter runs on each change, not only when editing ends. The label shows the value as
-            // read back, which may differ from what was typed.
-            inputField.onValueChanged.AddListener(str => { row.Setter(str); value.text = row.Name + " " + row.Getter(); });
+            // Setter runs on each change, not only when editing ends, and then every value on the
+            // panel is read again. The label shows the value as read back, which may differ from
+            // what was typed.
+            inputField.onValueChanged.AddListener(str =>
+            {
+                // A refresher filling the field is not an edit.
+                if (refreshing)
+                {
+                    return;
+                }
+                row.Setter(str);
+                Refresh();
+            });
+            // While the field is being edited it keeps what was typed, even if the value read
+            // back differs; otherwise it follows the value.
+            refreshers.Add(() =>
+            {
+                var current = row.Getter();
+                if (!inputField.isFocused && inputField.text != current)
+                {
+                    inputField.text = current;
+                }
+            });
         }
 
         private void addButtonsRow(ButtonsRow row)
@@ -118,8 +206,8 @@
             foreach (var button in row.Buttons ?? new List<PanelButton>())
             {
                 // Action is read at click time, so replacing it later changes what the button
-                // does.
-                addButton(go, button.Name, button.Name, () => button.Action());
+                // does. Every value on the panel is read again after it runs.
+                addButton(go, button.Name, button.Name, () => { button.Action(); Refresh(); });
             }
         }
 
